The page, message bar and tool bar overlays have no settled stacking order. Whichever one was built last lies on top, so replacing the page overlay puts it in front of bars it used to sit behind, and where two overlays share an area the user sees and clicks a different one than before. Keep the order steady however often overlays are replaced: page at the back, then message bar, then tool bar. Also let the host choose to have the page in front of both bars, switchable at any time without rebuilding what is already shown.

The panel holds up to three overlays, and each property setter ends the same way: it builds a new overlay from the incoming value and appends it with Children.Add. In a WinUI panel the position in Children decides what is drawn over what, and later children lie in front. So the stacking order is simply the order in which the setters last ran, and nobody has stated which order is meant.

That works only as long as nothing is replaced. The file comment says that a setter removes and disposes the old overlay and then builds a new one if the value is not null. Removing takes the overlay out of its slot, and appending puts its successor at the end, so a replacement returns to the place its predecessor had only if that place was the last one.

Take children standing as page, message bar, tool bar, which is probably how they stand after the first round of binding. A new page view model arrives. The old page leaves, the collection is message bar, tool bar, and Children.Add makes it message bar, tool bar, page. The page overlay now lies in front of both bars, although nothing about the layout has changed.

The message bar has a milder form of the same problem. With page, message bar, tool bar in place, replacing the message bar gives page, tool bar, message bar. A message bar that is null at first and appears later also ends up in front of the tool bar. Whether this shows depends on the rectangles overlapping, which I still have to check against real layouts, but hit testing follows the same order, so a hidden dependency on update timing is worth removing either way.

I settle on page at the back, then message bar, then tool bar, as the default. It probably matches what the first binding round gives today, so a view that never replaces anything should look the same. What a caller does notice is that a replaced page overlay goes back behind the bars and a replaced message bar goes back behind the tool bar.

One fixed order does not suit every host, though. When the page is being worked on directly, it can make sense for its overlay to win over the bars. I therefore add a boolean property, IsPageOverlayOnTop, which is false by default. A boolean is enough because the only open question is on which side of the bars the page stands; the order between the two bars has no evident reason to vary, and a general ordering type would offer combinations nobody needs.

The order itself lives in one small method that returns the three fields from back to front for the current choice. The insertion helper finds the new overlay in that array, walks the entries that belong in front of it, and inserts just before the first one that is present in Children. If none is present, it falls back to Children.Add. This relies on each setter storing the new overlay in its field before handing it over, which all three already do.

I prefer this to computing an index by counting the overlays behind. Counting assumes that the collection holds nothing except these three, and Children is public on a Panel. Searching for the neighbour in front makes no such assumption, and appending when there is no neighbour keeps today's result for that case. An overlay whose field is set but which is absent from Children gives a negative index and is skipped.

With the same starting order, the new lines behave as follows. After the old page is removed, the collection is message bar, tool bar; the helper finds the message bar at index 0 and inserts there, giving page, message bar, tool bar. Replacing the message bar leaves page, tool bar; the tool bar is at index 1, so the new message bar goes to index 1. Replacing the tool bar finds nothing in front of it and appends.

Another route is to set Canvas.ZIndex on each overlay and leave Children.Add alone. It is shorter, but then the collection order and the drawing order disagree, and default keyboard navigation tends to follow the collection. Keeping a single order in Children is easier to reason about and to inspect in a test.

Changing the property while overlays are on screen must take effect at once, because the host can only set it after construction and overlays may well exist by then. Only the page changes sides, so only the page has to move. Going from false to true with page, message bar, tool bar, the page starts at 0, the furthest bar is at 2, and Children.Move from 0 to 2 gives message bar, tool bar, page. Going back, the page starts at 2, the nearest bar is at 0, and it returns to 0.

I use Move instead of Remove followed by an insert because removing would detach the overlay from the tree for a moment, which can cost it focus and trigger its unloading work. With no page overlay present the method returns early, and with no bars present the target equals the start, so no move happens. Setting the property to the value it already has returns before any of this. The overlay objects themselves stay the same, so nothing is disposed or rebuilt.

ScanGroupEditorView creates this view with a view model and the composition factory, and later disposes it. That still compiles and needs no new argument. Since it builds a new view for a new value, a host that wants the page in front has to set the property on each new instance; that is the usual cost of an instance option and is easy to do right after construction. The file comment also needs a sentence on the stacking order, since it describes what the setters do with children.

Tests should pin the contents of Children by reference. The useful cases are: replace each overlay in turn and check the order afterwards; start without a message bar and add it last; set the option before and after the overlays exist; flip it twice and check that the same page instance is still there; and flip it with no page, then supply one and check that it lands in front. A case with an unrelated extra child would confirm that the insertion never depends on a bare count.

@@ -3,9 +3,10 @@
  * and places them at rectangles taken from the view model's layout. A one-way binding, described
  * once for the whole class, pushes the view model's three overlay view models into matching
  * properties on this view. Each property setter swaps the matching child overlay: it removes and
- * disposes the old one, then builds a new one if the value is not null. Measure and arrange then
- * size and place whichever overlays are present. Disposal tears down the binding first, then the
- * overlays, then the data context handler.
+ * disposes the old one, then builds a new one if the value is not null. New overlays go into a
+ * fixed stacking order, with the page behind both bars unless IsPageOverlayOnTop is set. Measure
+ * and arrange then size and place whichever overlays are present. Disposal tears down the binding
+ * first, then the overlays, then the data context handler.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -43,6 +44,11 @@
 
     private ScanGroupEditorBaseBarOverlayView? _toolBarOverlayView;
 
+    /// <summary>
+    /// Backs IsPageOverlayOnTop; read whenever an overlay is inserted or the page overlay is moved.
+    /// </summary>
+    private bool _isPageOverlayOnTop;
+
     public ScanGroupEditorPageSetView(
         ScanGroupEditorPageSetViewModel viewModel,
         ICompositionFactory composition)
@@ -57,6 +63,26 @@
     /// </summary>
     public ScanGroupEditorPageSetViewModel ViewModel =>
         (ScanGroupEditorPageSetViewModel)DataContext;
+
+    /// <summary>
+    /// Chooses where the page overlay stands in the stack. False, the default, keeps it behind both
+    /// bars; true keeps it in front of both. The message bar stays behind the tool bar either way.
+    /// The choice also holds for overlays built later, and changing it moves a page overlay that is
+    /// already present without rebuilding it.
+    /// </summary>
+    public bool IsPageOverlayOnTop
+    {
+        get => _isPageOverlayOnTop;
+
+        set
+        {
+            if (_isPageOverlayOnTop == value)
+                return;
+
+            _isPageOverlayOnTop = value;
+            MovePageOverlay();
+        }
+    }
 
     /// <summary>
     /// The getter reads the view model, not the current child, while the setter rebuilds the child
@@ -81,7 +107,9 @@
             // Each overlay gets the same composition factory this view was built with.
             _pageOverlayView = new ScanGroupEditorPageOverlayView(
                 value, _composition);
-            Children.Add(_pageOverlayView);
+
+            // A replaced page must not end up in front of bars that were there before it.
+            InsertOverlay(_pageOverlayView);
         }
     }
 
@@ -105,7 +133,9 @@
             // view model passed in.
             _messageBarOverlayView = new ScanGroupEditorBaseBarOverlayView(
                 value, _composition);
-            Children.Add(_messageBarOverlayView);
+
+            // Goes behind the tool bar even when the tool bar was built first.
+            InsertOverlay(_messageBarOverlayView);
         }
     }
 
@@ -127,7 +157,9 @@
 
             _toolBarOverlayView = new ScanGroupEditorBaseBarOverlayView(
                 value, _composition);
-            Children.Add(_toolBarOverlayView);
+
+            // Goes in front of the message bar, and behind the page only if the page is on top.
+            InsertOverlay(_toolBarOverlayView);
         }
     }
 
@@ -230,6 +262,71 @@
         }
 
         return finalSize;
+    }
+
+    /// <summary>
+    /// The one place that states the stacking order. Entries are null for overlays that do not
+    /// exist at the moment.
+    /// </summary>
+    private UIElement?[] GetOverlaysBackToFront()
+    {
+        return _isPageOverlayOnTop
+            ? new UIElement?[] { _messageBarOverlayView, _toolBarOverlayView, _pageOverlayView }
+            : new UIElement?[] { _pageOverlayView, _messageBarOverlayView, _toolBarOverlayView };
+    }
+
+    /// <summary>
+    /// Adds a new overlay at its place in the stacking order. Its field must be set already, since
+    /// the order is read from the fields. For example, a new page overlay joining a message bar and
+    /// a tool bar goes to index 0 by default, and to the end when the page is on top.
+    /// </summary>
+    private void InsertOverlay(UIElement overlay)
+    {
+        UIElement?[] overlays = GetOverlaysBackToFront();
+
+        // Look for the nearest present overlay that belongs in front of the new one.
+        for (int i = Array.IndexOf(overlays, overlay) + 1; i < overlays.Length; i++)
+        {
+            UIElement? inFront = overlays[i];
+            int index = inFront == null ? -1 : Children.IndexOf(inFront);
+            if (index < 0)
+                continue;
+
+            Children.Insert(index, overlay);
+            return;
+        }
+
+        Children.Add(overlay);
+    }
+
+    /// <summary>
+    /// Brings the present page overlay to the side of the bars that IsPageOverlayOnTop asks for.
+    /// The overlay stays in Children throughout, so it is neither unloaded nor rebuilt.
+    /// </summary>
+    private void MovePageOverlay()
+    {
+        if (_pageOverlayView == null)
+            return;
+
+        int oldIndex = Children.IndexOf(_pageOverlayView);
+        if (oldIndex < 0)
+            return;
+
+        // Past the last bar when the page is on top, otherwise to the place of the first bar.
+        int newIndex = oldIndex;
+        foreach (UIElement? bar in new UIElement?[] { _messageBarOverlayView, _toolBarOverlayView })
+        {
+            int barIndex = bar == null ? -1 : Children.IndexOf(bar);
+            if (barIndex < 0)
+                continue;
+
+            newIndex = _isPageOverlayOnTop
+                ? Math.Max(newIndex, barIndex)
+                : Math.Min(newIndex, barIndex);
+        }
+
+        if (newIndex != oldIndex)
+            Children.Move((uint)oldIndex, (uint)newIndex);
     }
 
     /// <summary>
